Products can be fetched one at a time by code, or as a whole shop list, with nothing in between. A screen holding several codes has to repeat the single search for each one, and every repetition reads all manufacturers and active ingredients again. The near-expiry search also rereads the shop's near-expiry stock every time.

Let Buscar accept several codes in one call, and offer the same for near-expiry sale as BuscarProdutosComDadosProxAoVencimento. Results should follow the order of the codes given, count repeated codes once and omit unknown ones. The existing single-code searches must keep giving what they give today.

The class offers two extremes. Buscar takes one codProduto and puts it into a WHERE clause with a single @CodProduto, while the lists go through Montar with a filter that covers the shop. A caller that holds five codes has no good choice: it either runs the single search five times or loads far more than it needs and filters afterwards.

The cost of repeating the single search comes from Montar itself. Whatever the filter is, it calls ProdFabricante.Buscar() and ProdPrincipioAtivo.Buscar() in full and turns both into dictionaries, only to match the products through their own codes. For one product that means two complete reference tables for one row of each. For five codes, those two loads happen five times and return the same data every time.

The near-expiry search is worse. BuscarProdutoComDadosProxAoVencimento runs Buscar and then calls ProdProxVencimento.Buscar(codEmpresa, false), whose rows it narrows in memory to the one product. Every call therefore fetches rows for other products and throws them away. The pre-sale screen converts a product's code and calls this method for that single product, so a sale with several near-expiry items probably pays this price once per item.

I want the search by several codes to be the real implementation, with the single-code methods as thin calls over it. The alternative is to leave the single path alone and write a parallel one for sets, but then the rules on inactive products, on lstGeral and on the -1 pricing code would live in two places and could drift apart. With one path, the single Buscar takes the first result or a new ProdutoGeral, and the single near-expiry search takes the first result or null. Those are exactly the two answers they give today for a missing product.

The filter becomes an IN list with one named parameter per code, @CodProduto0, @CodProduto1 and so on. The values are longs, so writing them straight into the text would work, but the class already passes name and value pairs to Montar and I prefer to stay with that. Montar appends @CodEmpresa after the caller's pairs, so the new names do not collide with it. For a single code, IN (@CodProduto0) selects the same row as the equality does now, again with no status condition, so inactive products are still found.

Parameters bring a ceiling. The DETNEW..Produto notation points to SQL Server, which accepts at most 2100 parameters per command, so an unbounded IN list would fail on a large set. I split the codes into groups of 1000, which with @CodEmpresa makes at most 1001 parameters. A set of 2500 codes becomes three groups of 1000, 1000 and 500. Most calls will probably fit in the first group, but a public method taking any sequence should not have a hidden size at which it breaks.

Splitting would bring the reference tables problem back if each group loaded manufacturers and ingredients again. So I take those two dictionaries out of the body of Montar and pass them in. A short overload with only codEmpresa and the WHERE text loads them and forwards, which keeps the calls from Listar and ListarComplta as they are. The search by codes loads them once before its loop. Narrowing the reference tables in SQL to the codes in use would save more, but it depends on how those two classes read their data, and that would have to be checked first.

Order needs a decision. Each group comes back from Montar in its own order, so simply joining the groups would give a sequence that restarts at every thousand codes and means nothing to the caller. The order in which the codes are given is the useful one, since a screen can line the result up with its own rows. I index the products by code and walk the distinct codes, taking the first product for each, which matches the FirstOrDefault that the single search uses now.

Repeated and unknown codes follow from that walk. Distinct keeps the first occurrence, so a code given twice yields one product. That matters for the near-expiry variant, because it changes the objects it receives and nobody should get the same instance twice. A code with no product is left out; putting empty ProdutoGeral objects in a list would force every caller to test BProduto on each element.

Take the codes 20, 10, 10 and 99, where 20 and 10 exist, product 10 has near-expiry rows with QuantAtual 3 and 2, and product 20 has none. Today this takes four calls to BuscarProdutoComDadosProxAoVencimento: EstAnt is 0 for 20, 5 for each of the two copies of 10, and the last call returns null. The near-expiry rows are read three times, since the missing product returns before that read. With the new method there is one call and one such read, and the list holds 20 with EstAnt 0 and then 10 with EstAnt 5, both with CodPrecificacao -1.

For the near-expiry sums I group the rows with ToLookup instead of building a dictionary of totals. A lookup gives an empty sequence for a key it does not have, and the sum of that is 0, which is what the present Where followed by Sum produces for a product with no rows. No separate branch is needed for that case.

The side effect on lstGeral has to survive. The stock count screen reads lstGeral.Count, so a screen that moves from the single search to the set must not leave that list empty. The fill therefore moves into the search by several codes, and the single one reaches it through there. An empty set of codes returns before the fill and before any query, because there is nothing to look up. The comment on lstGeral has to state that condition, and the remarks about the empty product must now say that only the single-code Buscar returns it.

For callers the visible additions are the second form of Buscar and the plural near-expiry method. Overload resolution is not a concern: a long or an int still binds to the long parameter, and neither converts to a sequence. The signatures of the existing public methods stay the same, so code that reads BProduto.MedControlado or QuantEmbFP from a single result keeps compiling and gets the same values.

Tests should pin the example above, including order, the single copy of 10 and the absence of 99, plus an empty set giving an empty list without filling lstGeral. The single methods need one case each for a missing code, an empty ProdutoGeral from one and null from the other, and one for an inactive product still being found. A set of 1001 codes is worth having as well, because it is the smallest that crosses into a second group, and it should be asked for in an order different from the description so that the final ordering is really exercised.

@@ -3,8 +3,10 @@
  * data, manufacturer, active ingredient and stock totals. Montar reads the products under a WHERE
  * clause, loads each related table once under the same filter into dictionaries keyed by product
  * code, and joins them in memory, filling absent rows with new empty objects. Buscar, Listar and
- * ListarComplta differ only in that filter. Buscar also fills the static lstGeral on its first
- * call, and BuscarProdutoComDadosProxAoVencimento reworks a Buscar result for near-expiry sale.
+ * ListarComplta differ only in that filter. Buscar takes one code or several; the search by one
+ * code is a search by several with a single element. It also fills the static lstGeral while that
+ * is empty. BuscarProdutoComDadosProxAoVencimento and its plural form rework a Buscar result for
+ * near-expiry sale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +18,14 @@
     /// <summary>
     /// O produto com os dados da loja: cadastro, preço, dados da loja (precificação, classe, demanda),
     /// fabricante, princípio ativo, tributação, Farmácia Popular, estoque e estoque próximo ao vencimento.
+    /// Pode ser buscado por um código, por vários de uma vez ou na lista da loja.
     /// lstGeral guarda os produtos da loja, carregada na primeira busca.
     /// </summary>
     public class ProdutoGeral
     {
         /// <summary>
-        /// Montar never leaves these null; they are null only in the empty ProdutoGeral that Buscar
-        /// returns when the code is not found.
+        /// Montar never leaves these null; they are null only in the empty ProdutoGeral that the
+        /// single-code Buscar returns when the code is not found.
         /// </summary>
         public Produto BProduto { get; set; }
         public ProdPreco BProdPreco { get; set; }
@@ -34,7 +37,8 @@
         public string DescricaoProduto { get { return BProduto?.DescricaoProduto; } }
 
         /// <summary>
-        /// Estoque atual na loja.
+        /// Estoque atual na loja; nas buscas com dados próximos ao vencimento, só o estoque próximo ao
+        /// vencimento.
         /// </summary>
         public int? EstAnt { get; set; }
 
@@ -44,7 +48,7 @@
         public bool EstProxVenc { get; set; }
 
         /// <summary>
-        /// These are zero when BProdLoja is null, as in the empty product from Buscar.
+        /// These are zero when BProdLoja is null, as in the empty product from the single-code Buscar.
         /// </summary>
         public float DescMax { get { return BProdLoja?.DescMax ?? 0; } }
         public float DescExtra { get { return BProdLoja?.DescExtra ?? 0; } }
@@ -60,19 +64,37 @@
 
         /// <summary>
         /// Shared by every caller and refilled only while empty, so it holds the active products of
-        /// the codEmpresa passed to the first Buscar.
+        /// the codEmpresa passed to the first Buscar that had at least one code to look for.
         /// </summary>
         public static List<ProdutoGeral> lstGeral { get; private set; } = new List<ProdutoGeral>();
 
         /// <summary>
+        /// Codes per query in a search by several codes. Each code is one parameter, and SQL Server
+        /// accepts at most 2100 in a command.
+        /// </summary>
+        private const int CodigosPorConsulta = 1000;
+
+        /// <summary>
         /// O produto da loja; sem ele, um vazio (BProduto null).
         /// </summary>
         public static ProdutoGeral Buscar(int codEmpresa, long codProduto)
         {
-            // lstGeral is filled by a separate query. The product returned below comes from its
+            return Buscar(codEmpresa, new[] { codProduto }).FirstOrDefault() ?? new ProdutoGeral();
+        }
+
+        /// <summary>
+        /// Os produtos da loja com os códigos informados, na ordem dos códigos. Um código repetido conta
+        /// uma vez, e um código sem produto fica fora da lista.
+        /// </summary>
+        public static List<ProdutoGeral> Buscar(int codEmpresa, IEnumerable<long> codProdutos)
+        {
+            List<long> codigos = codProdutos.Distinct().ToList();
+            if (codigos.Count == 0) return new List<ProdutoGeral>();
+            // lstGeral is filled by a separate query. The products returned below come from their
             // own query by code, with no status filter, so inactive products are found too.
             if (lstGeral.Count == 0) lstGeral = Listar(codEmpresa);
-            return Montar(codEmpresa, "WHERE Produto.CodProduto = @CodProduto", "@CodProduto", codProduto).FirstOrDefault() ?? new ProdutoGeral();
+            ILookup<long, ProdutoGeral> achados = MontarPorCodigos(codEmpresa, codigos).ToLookup<ProdutoGeral, long>(p => p.BProduto.CodProduto);
+            return codigos.Where(c => achados.Contains(c)).Select(c => achados[c].First()).ToList();
         }
 
         /// <summary>
@@ -98,20 +120,74 @@
         /// </summary>
         public static ProdutoGeral BuscarProdutoComDadosProxAoVencimento(int codEmpresa, long codProduto)
         {
-            ProdutoGeral produto = Buscar(codEmpresa, codProduto);
             // When the product is missing this returns null rather than the empty product that
             // Buscar gives.
-            if (produto.BProduto == null) return null;
-            // Montar always creates a BProdLoja for a found product. The object comes from a fresh
-            // query, not from lstGeral, so the -1 does not reach the cached list.
-            produto.BProdLoja.CodPrecificacao = -1;
-            // The shop stock is replaced by the sum of QuantAtual over this product's near-expiry
-            // rows; with no rows the sum is 0.
-            produto.EstAnt = ProdProxVencimento.Buscar(codEmpresa, false).Where(p => p.CodProduto == codProduto).Sum(p => p.QuantAtual);
-            return produto;
-        }
-
-        private static List<ProdutoGeral> Montar(int codEmpresa, string where, params object[] nomesValores)
+            return BuscarProdutosComDadosProxAoVencimento(codEmpresa, new[] { codProduto }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Os produtos dos códigos informados com a precificação de vencidos (-1), cada um com o seu
+        /// estoque próximo ao vencimento como estoque. A ordem e os códigos omitidos são os de Buscar.
+        /// </summary>
+        public static List<ProdutoGeral> BuscarProdutosComDadosProxAoVencimento(int codEmpresa, IEnumerable<long> codProdutos)
+        {
+            List<ProdutoGeral> produtos = Buscar(codEmpresa, codProdutos);
+            if (produtos.Count == 0) return produtos;
+            // The shop's near-expiry rows are read once and shared by all the products.
+            ILookup<long, ProdProxVencimento> vencimentos = ProdProxVencimento.Buscar(codEmpresa, false).ToLookup<ProdProxVencimento, long>(p => p.CodProduto);
+            foreach (ProdutoGeral produto in produtos)
+            {
+                // Montar always creates a BProdLoja for a found product. The object comes from a
+                // fresh query, not from lstGeral, so the -1 does not reach the cached list.
+                produto.BProdLoja.CodPrecificacao = -1;
+                // The shop stock is replaced by the sum of QuantAtual over this product's
+                // near-expiry rows; with no rows the lookup gives an empty sequence and the sum is 0.
+                produto.EstAnt = vencimentos[produto.BProduto.CodProduto].Sum(p => p.QuantAtual);
+            }
+            return produtos;
+        }
+
+        // Manufacturers and active ingredients are loaded in full; Montar matches them through the
+        // product's own codes.
+        private static Dictionary<int, ProdFabricante> FabricantesPorCodigo()
+        {
+            return ProdFabricante.Buscar().ToDictionary(f => f.CodFabricante);
+        }
+
+        private static Dictionary<int, ProdPrincipioAtivo> PrincipiosPorCodigo()
+        {
+            return ProdPrincipioAtivo.Buscar().ToDictionary(p => p.CodPrincipioAtivo);
+        }
+
+        private static List<ProdutoGeral> MontarPorCodigos(int codEmpresa, List<long> codigos)
+        {
+            // Loaded once here, so that further groups of codes do not read them again.
+            Dictionary<int, ProdFabricante> fabricantes = FabricantesPorCodigo();
+            Dictionary<int, ProdPrincipioAtivo> principios = PrincipiosPorCodigo();
+            List<ProdutoGeral> produtos = new List<ProdutoGeral>();
+            for (int inicio = 0; inicio < codigos.Count; inicio += CodigosPorConsulta)
+            {
+                List<string> nomes = new List<string>();
+                List<object> nomesValores = new List<object>();
+                foreach (long codigo in codigos.Skip(inicio).Take(CodigosPorConsulta))
+                {
+                    string nome = "@CodProduto" + nomes.Count;
+                    nomes.Add(nome);
+                    nomesValores.Add(nome);
+                    nomesValores.Add(codigo);
+                }
+                string where = "WHERE Produto.CodProduto IN (" + string.Join(", ", nomes) + ")";
+                produtos.AddRange(Montar(codEmpresa, where, fabricantes, principios, nomesValores.ToArray()));
+            }
+            return produtos;
+        }
+
+        private static List<ProdutoGeral> Montar(int codEmpresa, string where)
+        {
+            return Montar(codEmpresa, where, FabricantesPorCodigo(), PrincipiosPorCodigo());
+        }
+
+        private static List<ProdutoGeral> Montar(int codEmpresa, string where, Dictionary<int, ProdFabricante> fabricantes, Dictionary<int, ProdPrincipioAtivo> principios, params object[] nomesValores)
         {
             // "@CodEmpresa" is appended after the caller's pairs so that every query below can use
             // it.
@@ -135,10 +211,6 @@
             Dictionary<long, ProdLoja> lojas = Por<ProdLoja>("ProdLoja", p => p.CodProduto, " AND ProdLoja.CodEmpresa = @CodEmpresa");
             Dictionary<long, ProdTributacao> tributacoes = Por<ProdTributacao>("ProdTributacao", p => p.CodProduto, " AND ProdTributacao.CodEmpresa = @CodEmpresa");
             Dictionary<long, ProdFpopular> fpopular = Por<ProdFpopular>("ProdFpopular", p => p.CodProduto, " AND ProdFpopular.CodEmpresa = @CodEmpresa");
-            // Manufacturers and active ingredients are loaded in full, then matched through the
-            // product's own codes.
-            Dictionary<int, ProdFabricante> fabricantes = ProdFabricante.Buscar().ToDictionary(f => f.CodFabricante);
-            Dictionary<int, ProdPrincipioAtivo> principios = ProdPrincipioAtivo.Buscar().ToDictionary(p => p.CodPrincipioAtivo);
             // Stock is summed per product for the shop, with a null QuantEstVenc counted as 0. For
             // example, rows of 3 and 2 units whose QuantEstVenc are null and 1 give EstAnt 5 and
             // EstProxVenc true.
